Subscribing to any event of LanguageView before the hosted control exists fails with a NullReferenceException, although form setup code normally attaches handlers at exactly that point. The handler also stays stored without being counted. If the control instance is later replaced, the event connection is never made again.

Handlers should be attachable at any time, start receiving events once the control is there, and keep receiving them from a later instance. Removing handlers without a control must be safe. Subscription counts must stay right even when connecting or disconnecting fails; such failures should still reach the caller but must not block later reconnection.

The place to start is Advise. When the cookie is 0 it casts the result of GetOcx to IConnectionPointContainer and calls FindConnectionPoint on it straight away. Casting null succeeds and gives null, so without a control instance the next call throws a NullReferenceException. Nothing in the method allows for an instance that arrives later, even though attaching handlers before the control is realised is the ordinary order of work in Windows Forms.

The failure also leaves the wrapper in a bad state. The add accessor of OnAddLanguage combines the delegate into its field before it runs Advise, so by the time the exception leaves, the handler is already stored. The count only rises after a successful advise, so it stays where it was. A caller that catches the exception now has a handler that is held but not counted, and the shared count is what decides when to disconnect.

Take a concrete run. OnAddLanguage is subscribed with no control: the exception is thrown, the delegate is stored, cookie 0, count 0. The control appears and OnLanguageChanged is subscribed: the advise returns, say, cookie 7 and the count becomes 1. Now the OnLanguageChanged handler is removed. Unadvise sees a nonzero cookie and a count of exactly 1, so it disconnects, and the OnAddLanguage handler goes silent while still being stored.

With the new behaviour the same run starts with count 1 and cookie 0 and no exception. When the control is ready, the sink is connected and the cookie becomes 7. The second subscription takes the count to 2, removing it takes the count back to 1, and the connection stays open for the handler that is still there. Only removing that one brings the count to 0 and disconnects.

The second gap is a replaced instance. Inside these methods the cookie returns to 0 only when the last subscription is removed. Suppose two handlers are attached, cookie 7 and count 2, and the host lets go of the instance and creates another. The cookie is still 7, so a third subscription takes the else branch and merely makes the count 3; the new instance is never advised. Later, at count 1, Unadvise would hand cookie 7 to a connection point that never issued it.

AxHost has a pair of overridable hooks for this purpose: CreateSink, for attaching event sinks to the live control, and DetachSink, for letting go of them. Overriding both fits better than anything home-made. Hooking handle creation would mean guessing when the instance is usable, and CreateInstanceCore runs while the object is still being produced, when GetOcx probably does not return it yet. The exact moments at which the host calls the two hooks, particularly across handle recreation, are worth confirming on a real form.

I considered throwing InvalidActiveXStateException from Advise, as the forwarding properties and methods do. It would give a clearer message, but it would keep the awkward rule that handlers can only be attached once the control is up, and it would do nothing for a replaced instance. Forcing the control into existence from an add accessor is worse, since a simple subscription would then have a heavy side effect during form setup.

So I separate counting from connecting. Advise raises the count first and then asks ConnectSink to connect. ConnectSink acts only when the cookie is 0, the count is above 0 and an instance exists. CreateSink calls the same method for both event groups, so a group that nobody listens to stays unconnected, and a group that Advise has already connected is left alone. A subscription made while the control is live still connects at once, as it does now.

Counting before connecting also settles the failure cases. If FindConnectionPoint or the advise throws, the exception still reaches the subscriber, but the handler that is already stored has its count. If the advise returns a zero cookie, the present code leaves the count alone, so a later removal lowers it from 0 to -1. Now the subscription is counted either way, and the next subscription or the next CreateSink tries again.

Disconnecting mirrors this. Unadvise lowers the count first and calls DisconnectSink when it reaches 0. DetachSink calls DisconnectSink for both groups without touching the counts or the delegates, and that is what lets the next CreateSink restore the connection. With count 2 and cookie 7, detaching gives count 2 and cookie 0, and the new instance then supplies its own cookie.

DisconnectSink copies the cookie and sets the field to 0 before it makes the COM calls. A cookie belongs to one instance, and if a failed disconnect left it in place, the next instance would look connected and never be advised. The cost is that a control which refuses to disconnect but stays alive could be advised a second time on a later subscription. I accept that, because a refused disconnect most likely means the connection is already gone. The exception itself still propagates.

With no instance, DisconnectSink only clears the cookie. That makes removing a handler safe both before the control exists and after it has gone, where Unadvise today could dereference null if a cookie had been left behind. In both hooks the second group is handled in a finally block, so trouble with the language events cannot keep the UI helper callbacks from being connected or released.

The locking keeps its shape. Advise and Unadvise hold the monitor on the control across the count change and the connection step, and the two helpers take the same monitor because the hooks call them directly; Monitor is reentrant, so the nesting is harmless. ConnectSink receives the count by reference so that it is read under the lock. Advise and Unadvise keep their signatures, so the event accessors need no new code. Several comments do need mending, since the header, the constructor summary and the event summaries promise that the first subscription connects.

A test should pin the transitions with a fake connection point container behind GetOcx, if the test setup allows one. It should subscribe without an instance and expect no exception, count 1 and cookie 0; run CreateSink twice and expect exactly one advise; detach, swap the instance, run CreateSink and expect one advise on the new object with the count unchanged. It should also remove a handler while no instance exists and expect count 0, and let the advise throw once, expecting the exception to surface and the next subscription to connect with count 2.

@@ -3,11 +3,12 @@
  * underlying control through GetOcx, casts it to the matching interface, forwards the call and
  * keeps the wrapper alive until the call returns. Events run the other way: the control calls into
  * one of two nested sink objects, which read the matching delegate field on the parent and invoke
- * each subscriber in turn. The sinks are connected lazily: the first subscription to any event of
- * a group runs Advise, which finds the connection point and stores its cookie, and later
- * subscriptions only raise a shared count that Unadvise lowers until the last removal disconnects.
- * Every member that forwards to the control throws InvalidActiveXStateException when no control
- * instance is available.
+ * each subscriber in turn. Each subscription raises a count shared by its event group, and the
+ * group's sink is connected once there is both a subscription and a control instance: in Advise
+ * when the control already exists, otherwise in CreateSink. DetachSink disconnects but keeps the
+ * count, so a later instance is connected again; Unadvise disconnects at the last removal.
+ * Every property and method that forwards to the control throws InvalidActiveXStateException when
+ * no control instance is available; subscribing to an event does not need one.
  */
 using System;
 using System.ComponentModel;
@@ -417,8 +418,8 @@
 
         /// <summary>
         /// The base constructor receives the control's class id string. All cookies and counts
-        /// start at 0 and every delegate null, so the first subscription to either event group
-        /// connects its sink.
+        /// start at 0 and every delegate null; a sink is connected once its event group has a
+        /// subscription and the control exists.
         /// </summary>
         public LanguageView()
             : base("F18E300F-115B-47EA-B7F6-E8F97131C7D6")
@@ -681,14 +682,14 @@
         }
 
         /// <summary>
-        /// Each add stores the delegate and then makes sure the language event sink is connected;
-        /// each remove that unhooks the delegate drops one count. The three language events share
-        /// one connection and one count.
+        /// Each add stores the delegate and then connects the language event sink if the control
+        /// exists, or leaves that to CreateSink; each remove that unhooks the delegate drops one
+        /// count. The three language events share one connection and one count.
         /// </summary>
         public event AddLanguageHandler OnAddLanguage
         {
             // Every add runs Advise, so the shared count rises by one per subscription on any of
-            // the three language events; only the first one connects.
+            // the three language events; a sink that is already connected is not advised again.
             add
             {
                 pAddLanguageHandler = (AddLanguageHandler)Delegate.Combine(pAddLanguageHandler, value);
@@ -752,7 +753,8 @@
 
         /// <summary>
         /// The five UI helper events share iCookieICmnVisualUIHelperCallback and its count the way
-        /// the language events share theirs; subscribing to any of them connects the callback sink.
+        /// the language events share theirs; a subscription to any of them connects the callback
+        /// sink, at once or as soon as the control exists.
         /// </summary>
         public virtual event ICmnVisualUIHelperCallbackEvents.SetMessageStringHandler OnSetMessageString
         {
@@ -859,10 +861,9 @@
         }
 
         /// <summary>
-        /// Locks on the control so concurrent subscriptions cannot both see cookie 0 and connect
-        /// twice. The first call finds the connection point by the event interface's GUID, advises
-        /// the sink and stores the cookie; later calls just add one to the count. Example: three
-        /// handlers added across the language events give one connection and a count of 3.
+        /// Counts one subscription and connects the sink if that is possible now. Example: three
+        /// handlers added across the language events give a count of 3 and one connection, made
+        /// by the first of them or, when the control does not exist yet, by CreateSink.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
@@ -870,26 +871,40 @@
             Monitor.Enter(this);
             try
             {
-                if (iCookie == 0)
+                // The caller has stored its delegate already, so it counts even if connecting
+                // throws below.
+                iRefCount++;
+                ConnectSink(type, ref iCookie, ref iRefCount, pEvents);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Locks on the control so concurrent callers cannot both see cookie 0 and connect twice.
+        /// Finds the connection point by the event interface's GUID, advises the sink and stores
+        /// the cookie; does nothing when already connected, without subscriptions or without a
+        /// control instance.
+        /// </summary>
+        private void ConnectSink(Type type, ref int iCookie, ref int iRefCount, object pEvents)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
+                if (iCookie == 0 && iRefCount > 0 && connectionPointContainer != null)
                 {
                     IConnectionPoint ppCP = null;
-                    IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
                     Guid gUID = type.GUID;
                     connectionPointContainer.FindConnectionPoint(ref gUID, out ppCP);
+                    // A zero cookie means the advise produced no connection; the next subscription
+                    // or CreateSink tries again.
                     ppCP.Advise(pEvents, out iCookie);
                     // The connection point is needed only to advise; its runtime wrapper is
                     // released right away, while the cookie keeps the connection.
                     Marshal.ReleaseComObject(ppCP);
-                    // A zero cookie means the advise produced no connection, so the count stays as
-                    // it was and the next subscription tries again.
-                    if (iCookie != 0)
-                    {
-                        iRefCount++;
-                    }
-                }
-                else
-                {
-                    iRefCount++;
                 }
             }
             finally
@@ -899,10 +914,9 @@
         }
 
         /// <summary>
-        /// Under the same lock, disconnects only when this is the last subscription (count 1) and a
-        /// cookie exists, then clears the cookie so the next Advise reconnects. The count is
-        /// lowered on every call. Example: count 3 goes to 2 with no COM call; at 1 the sink is
-        /// unadvised, the cookie becomes 0 and the count 0.
+        /// Lowers the count under the same lock and disconnects when the last subscription is gone.
+        /// Example: count 3 goes to 2 with no COM call; from 1 it goes to 0 and the sink is
+        /// unadvised if it was connected.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -910,23 +924,83 @@
             Monitor.Enter(this);
             try
             {
-                if (iCookie != 0 && iRefCount == 1)
+                iRefCount--;
+                if (iRefCount == 0)
+                {
+                    DisconnectSink(type, ref iCookie);
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the connection the cookie stands for, if any, and leaves the count alone. Without a
+        /// control instance there is nothing to call, so only the cookie is cleared.
+        /// </summary>
+        private void DisconnectSink(Type type, ref int iCookie)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                // Cleared before the COM calls: a cookie left behind by a failure would keep the
+                // next control instance from being connected.
+                int cookie = iCookie;
+                iCookie = 0;
+                IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
+                if (cookie != 0 && connectionPointContainer != null)
                 {
                     IConnectionPoint ppCP = null;
-                    IConnectionPointContainer connectionPointContainer = (IConnectionPointContainer)GetOcx();
                     Guid gUID = type.GUID;
                     connectionPointContainer.FindConnectionPoint(ref gUID, out ppCP);
-                    ppCP.Unadvise(iCookie);
+                    ppCP.Unadvise(cookie);
                     Marshal.ReleaseComObject(ppCP);
-                    iCookie = 0;
-                }
-
-                iRefCount--;
+                }
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Called by AxHost to attach event sinks to the control instance: connects each event
+        /// group that has subscriptions waiting and is not connected yet.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            try
+            {
+                ConnectSink(typeof(ILanguageViewEvents), ref iCookieILanguageViewEvents, ref iCookieILanguageViewEventsRefCount, pILanguageViewEventsClass);
+            }
+            finally
+            {
+                // Runs even if the language group fails, so neither group holds back the other.
+                ConnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback, ref iCookieICmnVisualUIHelperCallbackRefCount, pICmnVisualUIHelperCallbackClass);
+            }
+        }
+
+        /// <summary>
+        /// Called by AxHost to let go of the sinks: disconnects both groups but keeps handlers and
+        /// counts, so the next CreateSink connects them again.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            try
+            {
+                DisconnectSink(typeof(ILanguageViewEvents), ref iCookieILanguageViewEvents);
+            }
+            finally
+            {
+                DisconnectSink(typeof(ICmnVisualUIHelperCallback), ref iCookieICmnVisualUIHelperCallback);
+            }
+
+            base.DetachSink();
         }
 
         /// <summary>
